The physical report screen can show old data. The toolbar title is filled with the report date only on resume, which can happen before loading finishes, and nothing corrects it afterwards. The info tab is filled once when its page is bound, so an update started from the report tab never reaches it. Coaches may therefore read figures that no longer match the report.

The title and info tab should match the current report after loading, after each update and on returning to the screen. Tabs and the report page must stay undisturbed, and a screen closed meanwhile should be left alone.

The screen takes two things straight from the report: the toolbar title, formatted with ReportDate, and the info page, which gets InternalReport through tabInfoViewHolder.Update. Each is written at one kind of moment only. The title is written in OnResume, and the info page is written when the pager binds it. The report can change at other moments, and those are what I need to cover.

The first gap is the load. OnCreate awaits LoadDataAsync and then only calls SetAdapter. Once the await hands control back to Android, OnResume can run, and it formats the title from whatever ReportDate holds at that point. When the load completes, the pages are built but the title is not touched, so it keeps the early value until the next resume.

The second gap is the update. The report page receives a callback that awaits UpdateDataAsync and does nothing more. If that call replaces or alters InternalReport, which its name makes probable, the info page has already been bound and nothing asks for it again. Going back to the first tab does not reliably help, because RecyclerView normally keeps a page that has just left the view and brings it back without binding it.

Two examples make this concrete. Say ReportDate is empty when the screen resumes and "3 May" after the load. Under the present lines the title is formatted with the empty value and stays so; under the new ones it is formatted a second time, with "3 May", right after the await. Then say the info page is bound to a report A and an update leaves the view model with B. At present the page goes on showing A, while the new callback has position 0 bound again and Update receives B.

I want one method that says what on this screen follows the report, so the three moments cannot drift apart. RefreshReportContent sets the title and then, if the pager already has an adapter, asks for the info page to be bound again. OnCreate calls it after the load and before SetAdapter, when only the title needs work because the pages are about to be bound from fresh data anyway. OnResume calls it in place of its own title line, and the update callback calls it after its await.

Including resume for the info page is deliberate. The title is already read again each time the screen comes back, so a title that moves on while the page beneath it does not would be the same mismatch in another form. On a first resume that precedes the end of the load there is no adapter yet, and the method stops after the title, which is what OnResume does today.

The blunt way to refresh the pages would be to notify the adapter that everything changed. I avoid it because it would also rebind the report page, running UpdateBindings again on a page the user may be in the middle of working with; whether that holder tolerates a second round of bindings would have to be checked. Notifying position 0 alone keeps the report page out of it. Another option is to keep the info view holder in a field and call Update on it directly. That is shorter, but the pager owns its holders and may recycle or replace them, so I prefer OnBindViewHolder to remain the only way data reaches a page.

Notifying has a side effect I must deal with. TabLayoutMediator, built with the three arguments used now, observes the adapter and rebuilds all its tabs on any change, including a change to one item. Every refresh would then throw away the custom tab views and configure them again for no reason. The constructor that takes an auto-refresh flag allows false here. With numberOfTabs fixed at 2 the tabs never need rebuilding, and Attach still creates them once.

Timing matters too. RecyclerView rejects change notifications while it is computing a layout, and binding happens during layout. If the report holder ever invoked its callback while being bound, and UpdateDataAsync completed at once, a direct notification would throw. Posting it through the pager lets the current layout finish first. The cost is that the info page follows very slightly after the title, which nobody should notice.

A plain item change also makes the default animator fade between two holders, which would show as a flicker whenever the screen resumes on the info tab. Passing a payload lets RecyclerView reuse the holder it already has. The payload carries no meaning of its own: the ordinary bind runs and reads InternalReport from the view model. I also do not compare the old and new report objects, since an update that alters the same object in place would slip past such a check.

The code after each await now touches views, so it has to respect a screen that has gone away. IsScreenClosed combines IsFinishing and IsDestroyed. If the user leaves during the load, OnCreate returns without setting the title or building pages, where today it goes on to SetAdapter regardless. The update callback and the posted notification make the same check. The update itself is never cancelled; only the screen work after it is skipped.

Failures keep their present course. If LoadDataAsync or UpdateDataAsync throws, the exception leaves the await as it does now and the refresh does not run. Overlapping updates are not serialised either: each one that finishes refreshes from whatever the view model holds at that time, so the last to finish leaves the screen current. The callback stays an async lambda, because the delegate type UpdateBindings expects belongs to the holder, and a method returning a Task might not convert to it.

With the refresh, position 0 gains another use, so I give it the name InfoPagePosition and use it for the tab text and for choosing the view holder as well. The padding rule below the tab text speaks of the first tab, which is about the edge of the strip and not about which page it is, so it can keep its literal. The class keeps its name; the application registers it with the navigation service under a fixed key, and a UI test compares the type name, so both go on working.

A test should pin down four things. With a load that completes after resume, the title must carry the loaded date without another resume. After the callback finishes, the info holder must receive the current InternalReport while the report holder is not bound again and the selected tab stays put. Resuming with pages in place must pass the current report to the info page. Finally, finishing the activity before the load completes must leave the pager without an adapter.

@@ -2,8 +2,10 @@
  * Shows a physical report's details on two tabs of a ViewPager2, backed by a
  * PhysicalDetailViewModel from the view-model locator. OnCreate binds the loading view to
  * IsLoading, awaits LoadDataAsync and only then builds the pager adapter, so the tab pages are
- * created after the data has loaded. Bindings are kept in a list and detached in OnDestroy, and
- * the toolbar's home button runs the view model's BackCommand.
+ * created after the data has loaded. The toolbar title and the info page follow the report: they
+ * are refreshed after the load, after every update started from the report page and on resume.
+ * Bindings are kept in a list and detached in OnDestroy, and the toolbar's home button runs the
+ * view model's BackCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,13 @@
     public class PhysicalDetailActivity: BaseActivity, IDataContext<PhysicalDetailViewModel>
     {
         /// <summary>
-        /// Page count handed to the adapter; the view holder and tab callbacks treat position 0 as
-        /// the info page and every other position as the report page.
+        /// Position of the info page, the only page that is bound again when the report changes.
+        /// </summary>
+        const int InfoPagePosition = 0;
+
+        /// <summary>
+        /// Page count handed to the adapter; the view holder and tab callbacks treat
+        /// InfoPagePosition as the info page and every other position as the report page.
         /// </summary>
         readonly int numberOfTabs = 2;
 
@@ -68,6 +75,16 @@
             // LoadDataAsync runs.
             SetBindings();
             await ViewModel!.LoadDataAsync();
+
+            // The user may have left while the data was loading; there is nothing to build then.
+            if (IsScreenClosed)
+            {
+                return;
+            }
+
+            // OnResume has probably set the title from the state before the load, so it is set
+            // again here. The pages read the loaded report when the adapter binds them.
+            RefreshReportContent();
             SetAdapter();
         }
 
@@ -75,9 +92,9 @@
         {
             base.OnResume();
 
-            // The localized title is a format string filled with ReportDate; since OnCreate
-            // returns at its await, this can run before the load finishes.
-            SupportActionBar!.Title = string.Format(GetString(Resource.String.pdetail_toolbar_title), ViewModel!.ReportDate);
+            // Since OnCreate returns at its await, this can run before the load finishes; only the
+            // title is set in that case, and OnCreate sets it again afterwards.
+            RefreshReportContent();
         }
 
         protected override void OnDestroy()
@@ -107,9 +124,12 @@
             ViewPager!.UserInputEnabled = false;
             ViewPager!.Orientation = ViewPager2.OrientationHorizontal;
 
+            // Auto refresh is off: the page count is fixed, and with it on every refresh of the
+            // info page would remove all tabs and build them again.
             var mediator = new TabLayoutMediator(
                                     TabLayout!,
                                     ViewPager!,
+                                    false,
                                     new TabLayoutConfigurationStrategy(OnConfigureTab));
             // Attach applies OnConfigureTab to one tab per adapter page, so the tab count follows
             // numberOfTabs.
@@ -120,9 +140,10 @@
         {
             tab.SetCustomView(Resource.Layout.view_tab);
             var customTabView = tab.CustomView as TextView;
-            // Position 0 gets the header text; other positions fill the item format with their own
-            // position, so the second tab is formatted with 1.
-            customTabView!.Text = position == 0 ? GetString(Resource.String.pdetail_tab_header_text)
+            // The info page gets the header text; other positions fill the item format with their
+            // own position, so the second tab is formatted with 1.
+            customTabView!.Text = position == InfoPagePosition
+                                                ? GetString(Resource.String.pdetail_tab_header_text)
                                                 : string.Format(GetString(Resource.String.pdetail_tab_item_text), position);
 
             // The first tab gets extra left padding and the rest extra right padding, which with
@@ -145,7 +166,7 @@
         {
             var layoutInflater = LayoutInflater.From(parent.Context);
 
-            if (position == 0)
+            if (position == InfoPagePosition)
             {
                 return new PhysicalReportDetailsInfoViewHolder(layoutInflater.Inflate(Resource.Layout.item_physical_report_details_info, parent, false));
             }
@@ -159,7 +180,7 @@
         {
             // The info page is refreshed from InternalReport; anything else is taken to be a
             // report holder, which receives the view model and a callback that reruns
-            // UpdateDataAsync.
+            // UpdateDataAsync and then refreshes the title and the info page.
             if (viewHolder is PhysicalReportDetailsInfoViewHolder tabInfoViewHolder)
             {
                 tabInfoViewHolder.Update(ViewModel!.InternalReport);
@@ -169,9 +190,61 @@
                 (viewHolder as PhysicalReportDetailsReportViewHolder).UpdateBindings(ViewModel!, async () =>
                 {
                     await ViewModel!.UpdateDataAsync();
+
+                    // The user may have left while the update was running.
+                    if (!IsScreenClosed)
+                    {
+                        RefreshReportContent();
+                    }
                 });
             }
         }
+
+        /// <summary>
+        /// True once the activity is on its way out, when work resumed after an await must no
+        /// longer touch the views.
+        /// </summary>
+        bool IsScreenClosed => IsFinishing || IsDestroyed;
+
+        /// <summary>
+        /// Brings everything outside the report page in line with the view model: the toolbar
+        /// title and, once the pages exist, the info page.
+        /// </summary>
+        void RefreshReportContent()
+        {
+            // The localized title is a format string filled with ReportDate.
+            SupportActionBar!.Title = string.Format(GetString(Resource.String.pdetail_toolbar_title), ViewModel!.ReportDate);
+            RefreshInfoPage();
+        }
+
+        /// <summary>
+        /// Has the info page bound again, so that it reads the current InternalReport. The report
+        /// page is left alone, because the user may be working in it.
+        /// </summary>
+        void RefreshInfoPage()
+        {
+            var adapter = ViewPager!.Adapter;
+            if (adapter == null)
+            {
+                // Still loading; the page reads the report when it is bound for the first time.
+                return;
+            }
+
+            // Posted because RecyclerView rejects change notifications during a layout pass, and
+            // the report page could start an update while it is being bound.
+            ViewPager!.Post(() =>
+            {
+                if (IsScreenClosed)
+                {
+                    return;
+                }
+
+                // The payload only makes RecyclerView reuse the current view holder, which avoids
+                // a cross-fade when the info page is visible.
+                adapter.NotifyItemChanged(InfoPagePosition, new Java.Lang.Object());
+            });
+        }
+
         #region Overrides
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
